A production entry can yield several rows for one material, and those rows can fall under different types. The code then ends up in more than one public list without any sign of it. Since writing a list back sets one type flag and clears the other two, whichever list goes last silently decides the stored type.

Callers should be able to see which materials were classified under more than one type, each reported once. When writing a list back, they should also be able to ask for those materials to be left untouched. Existing calls must behave as today.

Classification works row by row. For each produced product, the loop looks at the produced type, the consumed type and the transformation marker, then adds the material code to exactly one of the three lists. Nothing looks back at what earlier rows did with the same code. A row therefore always has one type, but a material does not have to.

The rules make that easy to reach. A PRODUTO made from a SUBPRODUTO goes to fabrication whatever Transformacao says, while a PRODUTO made from a PRODUTO with Transformacao Sim goes to transformation, and everything else lands in production. Since the rows carry a consumed type, a material made from two kinds of input probably arrives as two rows. I infer that from the shape of the data, and the repository query still has to be checked to know how often it happens.

The consequence shows up on the way back. InserirTipoOrdemProducao issues one update per code in the list it receives, and each update sets one flag to 1 and the other two to 0. If a caller writes the three lists one after another, a code present in two of them is updated twice, and the second update erases the first. The stored type then depends on call order, and no one is told that the rows disagreed.

Take an entry with two rows for material 10: PRODUTO from SUBPRODUTO, then PRODUTO from PRODUTO with Sim. Today listaFabricacao holds 10 and listaTransformacao holds 10, and that is all a caller gets. With the new lines both lists still hold 10, and listaDivergente holds 10 as well. Writing listaFabricacao in the usual way still updates 10, whereas passing ignorarDivergentes as true issues no update for it.

A caller could compare the three lists and work out the overlap without help. What it cannot do is act on the answer, because the write-back picks its columns by comparing list references. A filtered copy of listaProducao equals none of the lists, so the query stays an empty string and the update goes out without any column to set. Removing codes from the instance's own list would keep the reference but destroy the classification. The exclusion therefore has to happen inside the method, where the reference is still the original one.

I considered resolving the conflict automatically, for instance by letting fabrication win because it is tested first. That order only settles which rule applies to a single row; it says nothing about which row should prevail for a material. Choosing a winner would also change what the lists contain for current callers. Reporting the disagreement and letting the caller hold back the write leaves that decision with whoever knows the entry.

All three Add calls go through one private method, ClassificarMaterial, so the check is the same whichever type comes first. It looks for the code in the two lists other than the target, records it in listaDivergente if it is there and not already recorded, and then adds it to the target list. The addition is unconditional, so order and repetition in the existing lists remain as they are. Two rows that agree on the type are not a divergence: material 20 appearing twice as fabrication gives two entries in listaFabricacao and none in listaDivergente.

A material that lands in all three lists must still be reported once. On the third row the helper finds the code in two other lists, but the Contains test on listaDivergente stops any second entry. The same test covers ValidarProduto being called again on the same rows: the type lists grow as they do now, while the divergent list does not. The linear searches should be fine, since a single production entry probably holds a modest number of materials.

The new list has to be created in the constructor together with the others, before the classification that runs there, or the helper would hit a null reference on the first conflict. The write option is a trailing parameter that defaults to false, so a call with two arguments compiles as before and updates every code. Assemblies built against the two-argument method do need recompiling, which I accept for a class that is probably built along with its callers.

Some comments would turn misleading. The opening description speaks of three public lists, the remark about reference comparison speaks of this instance's own three lists, and the one above the loop promises one update per code. I adjust each of them. I also state that listaDivergente selects no column set: it is a report, and passing it to the write-back would leave the query empty, just as any unrelated list does now.

Tests should pin down the two-row case in both orders, since the conflict is noticed only when the second row arrives. They should also cover a code in all three lists reported once, a code repeated under one type not reported, and the type lists unchanged in content and order. For the write-back, listaFabricacao holding 10 and 30 with 10 divergent should give updates for both by default, and only for 30 when divergent materials are left out. That last check needs a fake behind IRepositorioBase that records the updates.

@@ -1,8 +1,9 @@
 /*
  * Sorts the materials produced by one production entry into fabrication, transformation or
  * production lists, then writes the matching type flags for a chosen list back through the
- * repository. The constructor loads and classifies the materials at once, so the three public
- * lists are filled before any caller sees the object.
+ * repository. Materials whose rows disagree about the type are also reported in a separate list.
+ * The constructor loads and classifies the materials at once, so all the public lists are filled
+ * before any caller sees the object.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Enums;
@@ -22,6 +23,11 @@
         public readonly List<int> listaFabricacao;
         public readonly List<int> listaProducao;
         public readonly List<int> listaTransformacao;
+        /// <summary>
+        /// Materials placed in more than one of the lists above, each code once. They also stay in
+        /// every list that received them. This list is a report only and has no type of its own.
+        /// </summary>
+        public readonly List<int> listaDivergente;
 
         public ValidacaoTipoProdutoServico(IRepositorioBase repositorio, int codigoEntrada)
         {
@@ -30,6 +36,7 @@
             listaFabricacao = new List<int>();
             listaProducao = new List<int>();
             listaTransformacao = new List<int>();
+            listaDivergente = new List<int>();
 
             // Classification runs inside the constructor, so the repository is queried as soon as
             // an instance is created.
@@ -50,7 +57,7 @@
                 if ((produto.TipoProduzido == (int)FichaSubstituicaoTipoProduto.PRODUTO && produto.TipoConsumido == (int)FichaSubstituicaoTipoProduto.SUBPRODUTO && produto.Transformacao == (int)SimNaoNumerico.Nao) ||
                     (produto.TipoProduzido == (int)FichaSubstituicaoTipoProduto.PRODUTO && produto.TipoConsumido == (int)FichaSubstituicaoTipoProduto.SUBPRODUTO && produto.Transformacao == (int)SimNaoNumerico.Sim))
                 {
-                    listaFabricacao.Add(produto.CodigoMaterial);
+                    ClassificarMaterial(listaFabricacao, produto.CodigoMaterial);
                     continue;
                 }
 
@@ -58,24 +65,47 @@
                 // checked after fabrication, so a case matching both is never reached here.
                 if (produto.Transformacao == (int)SimNaoNumerico.Sim && produto.TipoConsumido == (int)FichaSubstituicaoTipoProduto.PRODUTO && produto.TipoProduzido == (int) FichaSubstituicaoTipoProduto.PRODUTO)
                 {
-                    listaTransformacao.Add(produto.CodigoMaterial);
+                    ClassificarMaterial(listaTransformacao, produto.CodigoMaterial);
                     continue;
                 }
 
                 // Anything matching neither rule falls to production, including combinations not
                 // named above.
-                listaProducao.Add(produto.CodigoMaterial);
+                ClassificarMaterial(listaProducao, produto.CodigoMaterial);
             }
         }
 
-        public void InserirTipoOrdemProducao(int codigo, List<int> produtos)
+        /// <summary>
+        /// Adds the material to the list of its type and reports it as divergent when an earlier
+        /// row placed it under another type.
+        /// </summary>
+        private void ClassificarMaterial(List<int> listaDoTipo, int codigoMaterial)
+        {
+            foreach (var lista in new[] { listaFabricacao, listaTransformacao, listaProducao })
+            {
+                // Repeats within the same type are not a divergence.
+                if (lista != listaDoTipo && lista.Contains(codigoMaterial) && !listaDivergente.Contains(codigoMaterial))
+                {
+                    listaDivergente.Add(codigoMaterial);
+                }
+            }
+
+            listaDoTipo.Add(codigoMaterial);
+        }
+
+        /// <summary>
+        /// Writes the type flags of the given list. With ignorarDivergentes, the materials in
+        /// listaDivergente are left as they are stored.
+        /// </summary>
+        public void InserirTipoOrdemProducao(int codigo, List<int> produtos, bool ignorarDivergentes = false)
         {
 
 
             var query = "";
 
-            // Compares list references, not contents: only this instance's own three lists select
-            // a column set, and a copy with the same codes matches none.
+            // Compares list references, not contents: only this instance's own three type lists
+            // select a column set. A copy with the same codes matches none, and neither does
+            // listaDivergente, so codes are left out in the loop below and not by the caller.
             if (produtos == listaProducao)
             {
                 query = " X_TRANSFORMACAO = 0, X_FABRICACAO = 0, X_PRODUCAO = 1";
@@ -91,10 +121,15 @@
             }
 
 
-            // Issues one update per material code, each setting one flag to 1 and the other two to
-            // 0.
+            // Issues one update per material code not left out, each setting one flag to 1 and the
+            // other two to 0.
             foreach (var codigoMaterial in produtos)
             {
+                if (ignorarDivergentes && listaDivergente.Contains(codigoMaterial))
+                {
+                    continue;
+                }
+
                 _siproquin.AlterarTipoOrdemProducao(query, codigo, codigoMaterial);
             }
         }
